The model locator can hand out models that have never been set up. If one model's Initialize asks for another that comes later in the list, it gets that model before its own Initialize has run. A model added while the others are initializing, or after start-up, is never initialized at all.

Any model obtained once initialization has begun should have had its Initialize started first, even if that brings it forward, and late additions should be set up too. No model instance should be initialized twice, and OnModelsInit should still be raised once, after start-up.

The weakness is in how start-up and lookup fit together. The first Get sets _modelsCreated and runs creation and initialization in one go. From then on, the flag only says that start-up has begun. It says nothing about whether a particular model has been through Initialize, and Get has no other way to tell.

InitModels settles the backend context, copies _allModels with ToArray and calls Initialize on each element of the copy. The copy keeps the loop safe if the list grows, but the existing comment admits the price: models added that way are not initialized there. Nothing in AddModel makes up for it, because all it does is append to the list. Such a model can still be found by type afterwards, without a locator or a context.

The second half of the problem is order. Take a locator whose list is A, then B, where A's Initialize calls Get for B. Today _modelsCreated is already true, so creation is not started again, and the lookup returns B while B's turn in the loop is still ahead. A finishes with a reference to an unprepared B, and only then is B initialized. Whether A notices depends on what it does with B, which makes this kind of fault hard to place.

With the new lines the same list behaves differently. The loop reaches index 0 and starts A. A asks for B, Get finds it and passes it to EnsureInitialized, B's Initialize runs to its end, and A receives a ready model. When the loop comes to index 1, B is already in _initializedModels and nothing happens. OnModelsInit then goes out once, as before.

For the other case, take the list A, B, and suppose a third model C is added while A initializes. At present the snapshot has two elements, so C is skipped, and a later Get for C returns it uninitialized. In the new version the loop runs by index and rereads the count, which is now three, so C is initialized at index 2 before the event is raised. If A asks for C straight after it is added, C simply gets its turn earlier.

I considered sorting the models by declared dependencies, but nothing in IModel as used here expresses a dependency, and every model would have to state its own. Asking subclasses to add models in the right order is what happens implicitly today, and it breaks as soon as someone moves a line in CreateModels. Get is the point where a dependency actually shows itself, so initializing there needs no new contract from any model.

A single boolean no longer carries enough information, so I replace it with a small private phase. NotStarted and Creating together cover what the flag guards now: a nested Get must not start creation again. Creating also has to be distinct from Initializing, because a Get made while models are still being collected comes before the context has been settled. Running Initialize at that moment could pass a null context, so during creation Get keeps returning the model as it is.

That leads to a trap with the type cache. A model requested during creation is cached at that point, uninitialized, and a later Get for the same type returns straight from the cache. If I only initialized on the path that misses the cache, this model would slip through. I therefore move the lookup into FindModel and have Get run EnsureInitialized on whatever it returns, cached or not.

The record of initialized models is a set of instances and not of types. The cache comment already explains that an interface and its concrete class become two entries pointing to one instance, so a record by type would initialize that instance twice. The set also covers an instance that was added twice, which today is initialized twice. Models subscribe to locator events such as OnModelsDestroy and OnModelsReset, so a repeated Initialize would probably double those handlers. One call per instance is the better rule.

I mark a model before calling its Initialize, not after. If A asks for B and B asks for A, marking afterwards would recurse without end. Marking first means B gets A while A is still in progress. This is the one case where the new order can hurt: today, with A first in the list, A has finished before B starts, and if B reads state from A during its own Initialize, it now sees A half done. Such a pair is a genuine cycle that no order can satisfy on both sides, but the concrete models should be checked for it.

Marking first also decides what happens when Initialize throws. The exception still travels out of Get, and OnModelsInit is not raised, as today. The failed model is not tried again, because a second attempt could repeat whatever subscriptions the first one managed to make. What changes is that the phase stays at Initializing, so models the loop never reached are still set up when somebody asks for them.

Additions after start-up are handled in AddModel itself. Once the phase is Ready there is no loop left to pick them up, so they are initialized before AddModel returns. I set Ready before raising OnModelsInit, so a handler that adds a model gets the same treatment. I do not raise the event again for a latecomer, since every existing handler would run a second time. A late model that does its work only in an OnModelsInit handler will therefore miss it, and the comment on AddModel says so. It can call Get from its Initialize instead, because the others are ready by then.

For existing callers the visible effect is confined to order. Get, AddModel and the events keep their signatures, and models that request nothing from each other are still initialized in the order they were added. The locators in the tests each add an error model in CreateModels, and a single model like that gets its one Initialize call at the same moment as before.

Tests should use small recording models. One pins that A asking for B sees B initialized, with one call each and one OnModelsInit. A second adds a model from within another's Initialize and expects it to be set up before the event. A third adds a model after the first Get and expects immediate initialization with no second event. Two more are worth having: a mutual pair, which must end without endless recursion, and a model fetched during CreateModels and again during initialization, which guards the cached path.

@@ -2,6 +2,8 @@
  * A Unity component that creates its models lazily, on the first Get. Models come first from the
  * subclass's CreateModels through AddModel, then from child components implementing IModel.
  * InitModels then hands each model the locator and the backend context and raises OnModelsInit.
+ * A model requested through Get while InitModels runs is initialized before it is returned, and a
+ * model added after start-up is initialized by AddModel itself.
  * Get looks up a model by requested type and caches the result. Unity's OnApplicationPause and
  * Update are relayed as OnPause and OnUpdate. OnDestroy raises OnModelsDestroy, and ResetModels
  * raises OnModelsReset.
@@ -20,10 +22,28 @@
     public abstract class ModelLocator : UnityEngine.MonoBehaviour, IModelLocator
     {
         /// <summary>
-        /// Set before creation starts, so a Get made during creation or init does not start
-        /// creation again. It searches the models added so far instead.
-        /// </summary>
-        private bool _modelsCreated;
+        /// The steps of the lazy start-up, in the order they are passed through.
+        /// </summary>
+        private enum StartupPhase
+        {
+            /// <summary>No Get has been made yet.</summary>
+            NotStarted,
+            /// <summary>
+            /// Models are being collected. The backend context may still be missing, so nothing
+            /// is initialized yet.
+            /// </summary>
+            Creating,
+            /// <summary>InitModels is running, and Get initializes what it returns.</summary>
+            Initializing,
+            /// <summary>Start-up is over, and AddModel initializes newcomers itself.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Leaves NotStarted before creation starts, so a Get made during creation or init does
+        /// not start creation again. It searches the models added so far instead.
+        /// </summary>
+        private StartupPhase _startupPhase = StartupPhase.NotStarted;
         private ICoreTechContext _coreTechContext;
 
         public event Action OnModelsInit;
@@ -51,6 +71,11 @@
         /// Get&lt;WalletModel&gt; become two entries pointing to the same instance.
         /// </summary>
         private readonly Dictionary<Type, IModel> _modelsCache = new Dictionary<Type, IModel>();
+        /// <summary>
+        /// The instances whose Initialize has been started. Holds instances and not types, since
+        /// one model can be requested under several types.
+        /// </summary>
+        private readonly HashSet<IModel> _initializedModels = new HashSet<IModel>();
 
         private void OnDestroy()
         {
@@ -62,14 +87,28 @@
             if (OnModelsReset != null) {OnModelsReset();}
         }
 
+        /// <summary>
+        /// Returns the model of the requested type. A model that asks for another one in its
+        /// Initialize gets it initialized, whatever order the two were added in. Only when two
+        /// models ask for each other does the second one see the first still in progress.
+        /// </summary>
         public TModel Get<TModel>() where TModel : class, IModel
         {
-            if (!_modelsCreated)
-            {
-                _modelsCreated = true;
+            if (_startupPhase == StartupPhase.NotStarted)
+            {
+                _startupPhase = StartupPhase.Creating;
                 CreateAndInitModels();
             }
 
+            var model = FindModel<TModel>();
+            // Also needed for cached models: one requested during creation is cached before it has
+            // been initialized.
+            EnsureInitialized(model);
+            return model;
+        }
+
+        private TModel FindModel<TModel>() where TModel : class, IModel
+        {
             var type = typeof(TModel);
             if (_modelsCache.ContainsKey(type)) {
                 return (TModel)_modelsCache[type];
@@ -123,30 +162,56 @@
             }
         }
 
+        /// <summary>
+        /// Registers a model. Until start-up is over it only joins the list, and InitModels or a
+        /// Get initializes it. Afterwards it is initialized here, before AddModel returns;
+        /// OnModelsInit is not raised again for it.
+        /// </summary>
         protected void AddModel(IModel modelInstance)
         {
             _allModels.Add(modelInstance);
+            if (_startupPhase == StartupPhase.Ready)
+            {
+                EnsureInitialized(modelInstance);
+            }
         }
 
         private void InitModels()
         {
-            // Every model gets the locator and the backend context before any model's init runs;
+            // The backend context is settled first, because every Initialize from here on gets it;
             // with none set yet, the context the bootstrapper stored is used.
             if (_coreTechContext == null)
             {
                 _coreTechContext = ApplicationConfigurationStorage.Instance.CoreTechContext;
             }
-            // Iterates a copy, so a model that calls AddModel during Initialize does not break the
-            // loop. Models added that way are not initialized here.
-            foreach (var model in _allModels.ToArray())
-            {
-                model.Initialize(this, _coreTechContext);
-            }
-            // Raised only after every model in the snapshot has been initialized, so Init handlers
+            _startupPhase = StartupPhase.Initializing;
+            // Walks by index and rereads the count, so a model added during another model's
+            // Initialize does not break the loop and is initialized here as well.
+            for (var i = 0; i < _allModels.Count; i++)
+            {
+                EnsureInitialized(_allModels[i]);
+            }
+            // Set before the event, so a model added by an Init handler is initialized at once.
+            _startupPhase = StartupPhase.Ready;
+            // Raised only after every model added so far has been initialized, so Init handlers
             // can use any of them.
             if (OnModelsInit != null) { OnModelsInit();}
         }
 
+        private void EnsureInitialized(IModel model)
+        {
+            if (_startupPhase < StartupPhase.Initializing)
+            {
+                return;
+            }
+            // Marked before the call, so models that ask for each other do not recurse forever. A
+            // model whose Initialize throws stays marked and is not tried again.
+            if (_initializedModels.Add(model))
+            {
+                model.Initialize(this, _coreTechContext);
+            }
+        }
+
         private void DestroyModels()
         {
             if (OnModelsDestroy != null) { OnModelsDestroy(); }
